A freshly equipped hat only plays its equip jingle if the audio clip happens to be loaded at that moment. If the clip is still loading, or has not been loaded at all, the hat stays silent and nothing tries again. The first hat of a session is often silent for this reason.

The hat should ask for the clip to load when it isn't ready, then start it once loading finishes. A jingle that arrives long after the hat went on would feel out of place, so after a short wait it should be skipped. A failed load should end the wait cleanly.

Today the end of Enable checks two things: that Assets.LetsGoOnmyouji is non-null, and that its loadState is AudioDataLoadState.Loaded. Only when both hold does it assign the clip to the hat's AudioSource and call Play. In every other case the method just returns. The comment there already admits the gap: the hat stays silent and nothing retries. Nothing in the component ever asks Unity to load the clip's data either. A clip set to load on demand therefore stays Unloaded for as long as only hats want it, and every hat equipped in that state is mute.

The fix is a deferred start. Enable still tries to play at once. If it cannot, it asks for the data with AudioClip.LoadAudioData (when the state is Unloaded) and remembers that a jingle is owed. Update already runs every frame while the hat is worn, and it already bails out when the component is off or the hat is gone. That makes it the natural place to check the clip again and start it as soon as its state becomes Loaded.

I considered a coroutine that yields until the clip is loaded. The component already has a per-frame Update with the right early-outs, and Disable calls Destroy(this). A coroutine would stop with the component anyway, but it would need its own checks for a hat that has since been dropped. Two small fields, a pending flag and an accumulated wait time, fit the existing shape better. Disable can also clear them explicitly.

The order inside Enable matters. If the state is Unloaded, I request the load first and only then attempt to play. When the clip is not set to load in the background, LoadAudioData completes synchronously, so the very next check sees Loaded and the jingle starts in Enable itself with no frame of delay. Only if that attempt fails does the hat mark the jingle as pending. If the clip is already Loading, no new request is needed. A null clip means there is nothing to wait for, so nothing becomes pending.

The play attempt lives in one small method that both Enable and the per-frame check call. It returns false when the source or clip is missing or the clip is not Loaded. Otherwise it assigns source.clip, calls source.Play and returns true. Keeping the assignment in one place means both paths configure the source the same way. That configuration stays as before: dopplerLevel 0 and volume 0.3, set in Enable before any play attempt.

Waiting forever would be wrong. The jingle belongs to the moment the hat goes on, and a load that drags on for many seconds would make it start at a random later point. So the wait adds up Time.deltaTime and gives up once it reaches a fixed limit of five seconds, exposed as a public constant. A clip that reports Failed, or that has become null, ends the wait at once. Each give-up writes a debug line through the same ModBase logger that Enable already uses, so a silent hat can be explained.

Update needs one structural tweak. Today the drop check calls Disable and then falls off the end of the method. With the pending check placed after it, a hat being dropped in this frame would still try to start its jingle. Disable destroys the hat through Destroy, which only takes effect at the end of the frame, so the hat reference is still non-null at that point. I add a return after Disable so nothing runs on a hat that is on its way out. Disable itself also clears the pending flag next to nulling the source. The component is destroyed right after, but the state is then consistent for anything else still running that frame.

Take a clip that is Unloaded when the hat is equipped. Today Enable skips the if, the source never gets a clip, and the hat is silent for its whole life. Under the new lines, Enable calls LoadAudioData, then tries to play. With a background load the state is Loading, so the attempt fails and the jingle becomes pending. Each later Update adds deltaTime and checks again. On the first frame where loadState reads Loaded, the source gets the clip and plays, and the flag clears.

Second case: the load never completes and the game runs at a steady 0.02 seconds per frame. The wait crosses five seconds after about 250 frames. The flag then clears, one debug line is written, and the hat goes on silently, with no further checks each frame. For a clip that was already Loaded, the behaviour is exactly what it is today: immediate play inside Enable, with no pending state.

Callers are unaffected. The item behaviour sets player and itemValue and then calls Enable, and the tests reach the component through GetPlayerHeadTransform. None of those signatures change, and the hat is still the head transform's only child. Each hat has its own pending state, so two hats equipped while the clip loads will both start once it is ready. The shared asset is only asked to load by whichever Enable sees it Unloaded first.

A test should pin down three things. A hat equipped with an unloaded clip must end up playing once the clip reports Loaded. A wait that passes the limit must leave the source without a clip and stop checking. A hat dropped while its jingle is pending must not start it. The class header and the Enable comment both describe the old play-only-if-loaded rule, so I rewrite them to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Puts a hat model on a player's head bone and later turns it back into a scrap item that can be
- * picked up. Enable creates the hat under the head transform and plays the equip clip if it is
- * already loaded. Update then keeps the hat in place and calls Disable once the round no longer
- * allows wearing it. Disable stops the audio and removes the model; on the host or server it also
+ * picked up. Enable creates the hat under the head transform and plays the equip clip, asking for
+ * it to be loaded first when it is not yet in memory. Update then keeps the hat in place, starts a
+ * clip that finished loading late, and calls Disable once the round no longer allows wearing it.
+ * Disable stops the audio and removes the model; on the host or server it also
  * spawns a networked item carrying itemValue. The player field must be set before Enable is
  * called, because Enable looks up that player's head bone.
  */
@@ -20,6 +21,13 @@
         public PlayerControllerB player;
         GameObject hat;
         public int itemValue;
+        bool clipPending;
+        float clipPendingTime;
+        /// <summary>
+        /// How long, in seconds, a hat waits for the equip clip to finish loading. Past this the
+        /// jingle would no longer match the moment the hat was put on, so it is skipped.
+        /// </summary>
+        public const float MaxClipWaitSeconds = 5f;
         /// <summary>
         /// These offsets are static, so they are shared by every worn hat; because Update rewrites
         /// them each frame, a change reaches all hats on the next frame.
@@ -44,6 +52,42 @@
             // has not landed, or when the ship phase is active.
             if (!(player != null && player.isPlayerControlled && StartOfRound.Instance.shipHasLanded) || StartOfRound.Instance.inShipPhase) {
                 Disable();
+                return;
+            }
+            UpdatePendingClip();
+        }
+
+        private bool TryStartEquipClip()
+        {
+            AudioClip clip = Assets.LetsGoOnmyouji;
+            if (source == null || clip == null) return false;
+            if (clip.loadState != AudioDataLoadState.Loaded) return false;
+            source.clip = clip;
+            source.Play();
+            return true;
+        }
+
+        private void UpdatePendingClip()
+        {
+            if (!clipPending) return;
+            AudioClip clip = Assets.LetsGoOnmyouji;
+            // A clip that vanished or failed to load will never play, so the wait ends at once.
+            if (clip == null || clip.loadState == AudioDataLoadState.Failed)
+            {
+                ModBase.Instance.logger.LogDebug("Equip clip could not be loaded, hat stays silent");
+                clipPending = false;
+                return;
+            }
+            if (TryStartEquipClip())
+            {
+                clipPending = false;
+                return;
+            }
+            clipPendingTime += Time.deltaTime;
+            if (clipPendingTime >= MaxClipWaitSeconds)
+            {
+                ModBase.Instance.logger.LogDebug("Equip clip took too long to load, hat stays silent");
+                clipPending = false;
             }
         }
 
@@ -95,12 +139,14 @@
             source.dopplerLevel = 0f;
             source.volume = 0.3f;
             if (source == null) ModBase.Instance.logger.LogDebug("Source is null !!!!");
-            // The clip plays only if it has already finished loading; otherwise the hat stays
-            // silent and nothing retries.
-            if (Assets.LetsGoOnmyouji != null && Assets.LetsGoOnmyouji.loadState == AudioDataLoadState.Loaded)
+            // The clip plays at once if it is loaded. Otherwise loading is requested and Update
+            // starts the clip when it is ready, as long as that happens within MaxClipWaitSeconds.
+            clipPending = false;
+            clipPendingTime = 0f;
+            if (Assets.LetsGoOnmyouji != null)
             {
-                source.clip = Assets.LetsGoOnmyouji;
-                source.Play();
+                if (Assets.LetsGoOnmyouji.loadState == AudioDataLoadState.Unloaded) Assets.LetsGoOnmyouji.LoadAudioData();
+                if (!TryStartEquipClip()) clipPending = true;
             }
         }
 
@@ -110,6 +156,8 @@
             if (source != null) source.Stop();
             DestroyAndDrop();
             source = null;
+            // A jingle still waiting for its clip is dropped along with the hat.
+            clipPending = false;
             enabled = false;
             // A fallen hat leaves no HatComponent, so the same head can wear a Chapeau again.
             Destroy(this);
